Every synchronous call in the user API client builds its own WebClient and disposes it only on the success path. When a request fails, through a network error, a non-success status or bad JSON, the client is never released. The login check and the periodic transaction-id check can fail repeatedly, so these leaks add up. The same download, decode and deserialize steps are also copied into seven methods, so any fix must be repeated seven times. The wanted outcome is one shared request path that always releases its client. URLs, return values and the exceptions callers see must stay exactly as they are.

Today each synchronous method in UserService repeats the same seven steps. It builds reqUrl by concatenating userServiceURL with an endpoint and query and stores a fresh WebClient in mobileClient. It then wraps the URL in an absolute Uri, calls DownloadData, decodes the bytes as UTF-8, deserializes with JsonConvert and calls mobileClient.Dispose(). The whole body sits inside a try whose catch does nothing but throw er. UpdateProfileByPhone follows the same shape but skips the decode and deserialize steps and just discards the bytes.

The weakness is where Dispose sits. It is a plain statement after the risky calls, not in a finally block. DownloadData throws a WebException on a connection failure or a non-success HTTP status. In the JSON methods, JsonConvert can also throw on a malformed or wrongly shaped reply, and there Dispose comes after deserialization, so even a good download followed by bad JSON leaves the client undisposed. In every one of those cases control jumps to the catch, which rethrows, and the WebClient is left for the finalizer.

This matters because of how the class is used. The login screen calls GetUser and then SetLogoutAndLogin, and the main page compares GetLoginTrxID against the stored transaction id. A flaky connection makes exactly these calls fail, and a new client is abandoned each time.

The second problem is the duplication itself. Putting a using block or try/finally into seven near-identical bodies would be seven copies of the same fix. Those copies could drift, just as the comments in these methods already say slightly different things about the same behaviour. So I want the download logic in one place and the public methods reduced to naming their endpoint and their result type.

I will introduce two private helpers. The first, DownloadText, takes the endpoint path plus query and prefixes userServiceURL itself. It creates the WebClient and assigns it to mobileClient so the field keeps its documented meaning. It builds the absolute Uri, downloads, and returns the UTF-8 decoded string, all inside a using on a local reference. The second, DownloadJson<T>, calls DownloadText and hands the text to JsonConvert.DeserializeObject<T>. GetUser, GetLoginTrxID, SetLogoutAndLogin and the three GetLue methods each become a single return DownloadJson<…>(…) call. UpdateProfileByPhone calls DownloadText and ignores the string.

I dispose the local reference, not the field. If two calls ever overlapped on one instance, disposing mobileClient in a finally block could release the other call's client. The local variable always releases the client this call created. The field is still assigned, because the class comment describes it as pointing at the most recent request's client, and I do not want to remove or repurpose it.

One alternative the code suggests is to keep each method as it is and only move mobileClient.Dispose() into a finally next to the existing catch. That fixes the leak but keeps seven copies of the URL-to-Uri-to-bytes-to-string pipeline. Another is to switch the synchronous methods to the HttpClient that the upload methods already use. I am not doing that: it would change the exception types callers see from WebException to HttpRequestException, and probably how non-success statuses surface, which callers may depend on. WebClient stays. The upload methods already wrap their HttpClient in using and return an empty string on failure, so they have no leak, and I leave them alone.

I keep the try/catch with throw er in each public method. That is the file's existing error style, and the comment in GetUser says every failure reaches the caller as an exception. With the helpers, a failure in the Uri constructor, DownloadData or JsonConvert propagates out of the helper, lands in the same catch and is rethrown as before. The exception type and message are unchanged. The only ordering difference is that the client is now disposed before deserialization rather than after, which has no visible effect because the client is not needed once the bytes are read.

The URLs must not change by a single character, because the server parses them. Every query string keeps the same endpoint name, the same "&&" separators and the same EncodeQueryValue calls. The only difference is that userServiceURL is prepended inside DownloadText instead of at the call site. UpdateProfileByPhone's long query, including its trailing "&&", moves into a local variable without userServiceURL, and the helper adds the prefix back.

Take GetUser("ann b", "p&q") as an example. Today reqUrl is http://www.learnsite.example/api/user/GetUserNoImage?userName=ann%20b&&password=p%26q. With the change, DownloadText receives GetUserNoImage?userName=ann%20b&&password=p%26q and prefixes the same base, so the request is identical. If the server answers 500, DownloadData throws a WebException in both versions and GetUser rethrows it. Today the client stays undisposed; afterwards the using block has released it before the exception reaches the catch.

A second case is GetLoginTrxID when the server replies with the JSON string "\"abc\"". Today the download succeeds and JsonConvert.DeserializeObject<Guid> throws. Dispose is skipped because it sits after that line, and the exception is rethrown. With the change, DownloadText returns "\"abc\"" after its using block has already disposed the client. DownloadJson then throws the same Json.NET exception, and GetLoginTrxID rethrows it.

UpdateProfileByPhone now decodes the reply to a string it then ignores. UTF8.GetString does not throw on arbitrary bytes, so that decode cannot turn a success into a failure. The comment above the call, which says DownloadData throws on a non-success status, has to be reworded to refer to the shared helper while keeping the point that the exception reaches the caller. The comment in GetUser about Json.NET mapping fields onto EUser by property name still holds, so I merge it with the escaping note above the single return line. The GetLoginTrxID comment about needing a JSON string holding a GUID stays above its call.

Edge cases mostly carry over. Null strings still go through EncodeQueryValue and become empty values. A null or empty reply body still deserializes however Json.NET handles it today, since the same DeserializeObject<T> call receives the same string. The upload methods, the eventResult field and the constructor are untouched.

A test should pin down three things. First, each public method requests exactly the URL it requests today, for instance that SetLogoutAndLogin with a full name containing a space produces fullName=...%20... after userID. Second, a non-success status still surfaces to the caller as a WebException. Third, a successful call still returns the deserialized value. The existing sign-in test that calls SetLogoutAndLogin with a fixed GUID and a two-word name should pass unchanged, since its URL and return type do not move.

@@ -42,17 +42,9 @@
             try
             {
                 // Both user name and password are escaped before joining, so a password containing
-                // "&" or "=" reaches the server intact.
-                var reqUrl = userServiceURL + "GetUserNoImage?userName=" + EncodeQueryValue(userName) + "&&password=" + EncodeQueryValue(password);
-                mobileClient = new WebClient();
-                Uri getUri = new Uri(reqUrl, UriKind.Absolute);
-                var response = mobileClient.DownloadData(getUri);
-                var json = System.Text.Encoding.UTF8.GetString(response);
-                // Json.NET maps the response fields onto EUser by property name; fields with no
-                // matching property are ignored.
-                var result = JsonConvert.DeserializeObject<Services.Data.EUser>(json);
-                mobileClient.Dispose();
-                return result;
+                // "&" or "=" reaches the server intact. Json.NET maps the response fields onto EUser
+                // by property name; fields with no matching property are ignored.
+                return DownloadJson<Services.Data.EUser>("GetUserNoImage?userName=" + EncodeQueryValue(userName) + "&&password=" + EncodeQueryValue(password));
 
             }
             catch (Exception er)
@@ -67,16 +59,9 @@
         {
             try
             {
-                var reqUrl = userServiceURL + "GetLoginTrxID?userID=" + userID.ToString();
-                mobileClient = new WebClient();
-                Uri getUri = new Uri(reqUrl, UriKind.Absolute);
-                var response = mobileClient.DownloadData(getUri);
-                var json = System.Text.Encoding.UTF8.GetString(response);
                 // The response must be a JSON string holding a GUID, such as "\"…\"", or
                 // deserialization throws.
-                var result = JsonConvert.DeserializeObject<Guid>(json);
-                mobileClient.Dispose();
-                return result;
+                return DownloadJson<Guid>("GetLoginTrxID?userID=" + userID.ToString());
 
             }
             catch (Exception er)
@@ -91,14 +76,7 @@
             {
                 // The full name is escaped, so names containing spaces or non-ASCII letters
                 // survive the query string.
-                var reqUrl = userServiceURL + "SetLogoutAndLogin?userID=" + userID.ToString() + "&&fullName=" + EncodeQueryValue(fullName) ;
-                mobileClient = new WebClient();
-                Uri getUri = new Uri(reqUrl, UriKind.Absolute);
-                var response = mobileClient.DownloadData(getUri);
-                var json = System.Text.Encoding.UTF8.GetString(response);
-                var result = JsonConvert.DeserializeObject<Guid>(json);
-                mobileClient.Dispose();
-                return result;
+                return DownloadJson<Guid>("SetLogoutAndLogin?userID=" + userID.ToString() + "&&fullName=" + EncodeQueryValue(fullName));
 
             }
             catch (Exception er)
@@ -115,14 +93,7 @@
         {
             try
             {
-                var reqUrl = userServiceURL + "GetLueDD" ;
-                mobileClient = new WebClient();
-                Uri getUri = new Uri(reqUrl, UriKind.Absolute);
-                var response = mobileClient.DownloadData(getUri);
-                var json = System.Text.Encoding.UTF8.GetString(response);
-                var result = JsonConvert.DeserializeObject<List<string>>(json);
-                mobileClient.Dispose();
-                return result;
+                return DownloadJson<List<string>>("GetLueDD");
 
             }
             catch (Exception er)
@@ -135,14 +106,7 @@
         {
             try
             {
-                var reqUrl = userServiceURL + "GetLueMM" ;
-                mobileClient = new WebClient();
-                Uri getUri = new Uri(reqUrl, UriKind.Absolute);
-                var response = mobileClient.DownloadData(getUri);
-                var json = System.Text.Encoding.UTF8.GetString(response);
-                var result = JsonConvert.DeserializeObject<List<string>>(json);
-                mobileClient.Dispose();
-                return result;
+                return DownloadJson<List<string>>("GetLueMM");
 
             }
             catch (Exception er)
@@ -155,14 +119,7 @@
         {
             try
             {
-                var reqUrl = userServiceURL + "GetLueYYYY"  ;
-                mobileClient = new WebClient();
-                Uri getUri = new Uri(reqUrl, UriKind.Absolute);
-                var response = mobileClient.DownloadData(getUri);
-                var json = System.Text.Encoding.UTF8.GetString(response);
-                var result = JsonConvert.DeserializeObject<List<string>>(json);
-                mobileClient.Dispose();
-                return result;
+                return DownloadJson<List<string>>("GetLueYYYY");
 
             }
             catch (Exception er)
@@ -243,15 +200,12 @@
         {
             try
             {
-                var reqUrl = userServiceURL + "UpdateProfileByPhone?studentId=" + studentId.ToString() + "&&identityNo=" + EncodeQueryValue(identityNo) + "&&profileImage=" + EncodeQueryValue(profileImage) +
+                var query = "UpdateProfileByPhone?studentId=" + studentId.ToString() + "&&identityNo=" + EncodeQueryValue(identityNo) + "&&profileImage=" + EncodeQueryValue(profileImage) +
                     "&&identityImage=" + EncodeQueryValue(identityImage) + "&&firstName=" + EncodeQueryValue(firstName) + "&&lastName=" + EncodeQueryValue(lastName) + "&&phone=" + EncodeQueryValue(phone) +
                     "&&birthDateString=" + EncodeQueryValue(birthDateString)+"&&";
-                mobileClient = new WebClient();
-                Uri getUri = new Uri(reqUrl, UriKind.Absolute);
-                // DownloadData throws a WebException on a non-success HTTP status, and that
-                // exception is rethrown to the caller.
-                mobileClient.DownloadData(getUri);
-                mobileClient.Dispose();
+                // DownloadText throws a WebException on a non-success HTTP status, and that
+                // exception is rethrown to the caller; the decoded reply is ignored.
+                DownloadText(query);
             }
             catch (Exception er)
             {
@@ -268,6 +222,33 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Issues a GET for the endpoint path and query appended to userServiceURL and returns the
+        /// reply decoded as UTF-8. The WebClient, also stored in mobileClient, is disposed when the
+        /// call ends, whether it succeeds or throws; every exception still reaches the caller.
+        /// </summary>
+        private string DownloadText(string endpointAndQuery)
+        {
+            var client = new WebClient();
+            mobileClient = client;
+            using (client)
+            {
+                Uri getUri = new Uri(userServiceURL + endpointAndQuery, UriKind.Absolute);
+                var response = client.DownloadData(getUri);
+                return System.Text.Encoding.UTF8.GetString(response);
+            }
+        }
+
+        /// <summary>
+        /// Sends the GET through DownloadText and deserializes the reply with Json.NET into T;
+        /// malformed JSON or a value of the wrong shape throws.
+        /// </summary>
+        private T DownloadJson<T>(string endpointAndQuery)
+        {
+            var json = DownloadText(endpointAndQuery);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
 
 
     }
